The component that switches between the beam and shell cross-section modifiers starts with an empty list of sub-components and only fills it while evaluation units are being registered. Its default unit therefore depends on call order: asking for it too early fails with an index error, and registering twice piles up duplicates. The solve method also buries its real work inside a null check, a loop and a name comparison. Make the set of sub-components fixed for the component's whole life and the solve easy to read. Unit order, default unit, messages and the exception for an unknown unit must stay the same.

The list subcomponents_ is declared empty and carries a comment saying that it is filled only by RegisterEvaluationUnits. That method does two jobs: it decides which sub-components exist, by adding the beam modifier and then the shell modifier, and it registers their units with the manager. The first job has nothing to do with the manager passed in. The set is known when the class is written and never varies with any input, so filling it as a side effect of registration is an awkward way to express a constant.

The cost shows in DefaultEvaluationUnit, which returns subcomponents_[0].name(). Its own comment has to warn that registration must have run first, or index 0 is out of range. A property whose correctness rests on another method having been called is a trap, and the comment only documents it. I would rather remove the condition than keep explaining it.

There is a second, quieter weakness in the same place. Nothing stops RegisterEvaluationUnits from adding again if it runs more than once on the same instance. After one call the list has two entries, and after a second call it has four, with the loop then registering all four. I do not know that the framework ever calls it twice, and it probably does not, but the list should not grow if it does.

The clearer idiom is a readonly field with a collection initialiser that names both sub-components where the list is declared. The order is visible at a glance, and the remark about index 0 can sit right beside the entries it concerns. RegisterEvaluationUnits shrinks to the one loop its name promises. The readonly keyword prevents the list from being swapped out; it does not freeze the contents, but with the Add calls gone from registration the initialiser becomes the natural place to look for them.

Filling the list in the constructor body looks like an equally tidy choice, but it is riskier. C# runs field initialisers before the base constructor, and the constructor body after it. Grasshopper components probably have their registration methods invoked from the base constructor chain, in which case a list filled in the body would still be empty when the units are registered. The initialiser is complete before any base code runs, so it is safe whichever moment the framework picks.

That does move the creation of the two sub-components slightly earlier, from registration to the start of construction. Both are created without arguments, so they receive nothing from this component or from the manager that could be missing at that point. Their constructors are probably trivial, though it still has to be checked that neither relies on something the base constructor sets up first. I also assume that name() returns a plain constant and needs no registration beforehand, which is worth confirming in the same look.

SolveInstance has a related readability problem. The call that matters, handing DA to the chosen sub-component, sits inside a null check, a foreach and a name comparison, and the method leaves through a return in the middle of the loop. The exception for an unknown unit comes after the loop, so a reader has to work out that reaching it means nothing matched. Lookup and execution are two separate steps written as one nest.

I turn the null check into an early return and move the lookup into a small private method, FindSubComponent, built on List.Find. Find returns the first element that satisfies the predicate, which is exactly what the loop with its return does today. If there is no match it yields null for a class type, and the helper then throws the same Exception with the text "Invalid sub-component". I keep the comparison as unit.Name.Equals(s.name()) instead of switching to an operator, so its behaviour does not shift for odd names. List.Find also needs no additional using directive.

I leave the handling of the result as it is apart from its indentation. The warning check, the suffix and the level all carry over. I considered inline out declarations, which would save two lines, but they need a newer language version than the expression-bodied members here prove is available. Separate declarations compile either way, and the gain is too small to risk the build over.

Take a selected unit whose name equals the shell modifier's name. Today the loop compares it with the beam modifier, moves on, matches the shell modifier, solves and returns. With the new lines Find makes the same two comparisons and returns the shell modifier, which then solves. If that solve gives back the warning "Thickness ignored.", both forms show "Thickness ignored. May cause errors in exported models." at the returned level. A unit named "Other" that matches neither entry ends in the same exception both ways, and a null unit still leaves the output unset.

The example that does differ is reading DefaultEvaluationUnit on an instance whose units have not been registered. At present the list has no entries and indexing it throws ArgumentOutOfRangeException. Afterwards it returns the name of the beam modifier, the same value it gives today once registration has run. Code that reads it at the right moment gets what it always got.

A test should pin down that the default unit is the beam modifier's name both before and after registration, and that running registration twice leaves two sub-components instead of four. It should also check that each of the two names reaches its own sub-component, that an unknown name throws, and that a null unit does nothing. Three comments become false with this change, namely the file header's sentence about who fills the list, the field's summary and the summary on the default unit, so I rewrite them along with the code.

@@ -2,9 +2,9 @@
  * Grasshopper component, kept out of the ribbon, that acts as a switch between two cross-section
  * modifiers, one for beams and one for shells. The user picks a unit from the "Cross Section:"
  * menu. SolveInstance compares the unit's name with each sub-component's name() and hands the data
- * access to the first match. Sub-components live in subcomponents_, which RegisterEvaluationUnits
- * fills. Load events are forwarded to them. A warning coming back from the solve becomes a runtime
- * message on this component.
+ * access to the first match. Sub-components live in subcomponents_, a list that is complete from
+ * construction on; RegisterEvaluationUnits only registers their units. Load events are forwarded
+ * to them. A warning coming back from the solve becomes a runtime message on this component.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,14 @@
     public class Component_CroSec_Modify_1_OBSOLETE : GH_SwitcherComponent
     {
         /// <summary>
-        /// Filled only by RegisterEvaluationUnits. Index 0 decides the default unit, so the order
-        /// of the Add calls is significant.
+        /// The sub-components to switch between, complete from construction on. Index 0 decides the
+        /// default unit, so the order of the entries is significant: the beam modifier comes first.
         /// </summary>
-        List<SubComponent> subcomponents_ = new List<SubComponent>();
+        readonly List<SubComponent> subcomponents_ = new List<SubComponent>
+        {
+            new SubComponent_ModifyCroSecBeam_0_Deprecated(),
+            new SubComponent_ModifyCroSecShell()
+        };
 
         public Component_CroSec_Modify_1_OBSOLETE()
           : base("Modify Cross Sections (Quadaria3D)", "Modify CroSecs",
@@ -47,7 +51,7 @@
 
 
         /// <summary>
-        /// Needs RegisterEvaluationUnits to have run first, or index 0 is out of range.
+        /// Name of the first entry in subcomponents_, the beam modifier.
         /// </summary>
         protected override string DefaultEvaluationUnit => subcomponents_[0].name();
 
@@ -63,10 +67,6 @@
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
         {
-            // The beam modifier is added first, which makes it the default unit.
-            subcomponents_.Add(new SubComponent_ModifyCroSecBeam_0_Deprecated());
-            subcomponents_.Add(new SubComponent_ModifyCroSecShell());
-
             foreach (SubComponent subcomponent in subcomponents_)
                 subcomponent.registerEvaluationUnits(mngr);
         }
@@ -85,28 +85,34 @@
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             // A null unit leaves the output unset and raises nothing.
-            if (unit != null)
-            {
-                foreach (SubComponent subcomponent in subcomponents_)
-                {
-                    if (unit.Name.Equals(subcomponent.name()))
-                    {
-                        string warning;
-                        GH_RuntimeMessageLevel warning_level;
-                        subcomponent.SolveInstance(DA, out warning, out warning_level);
-                        // The sub-component signals success with an empty string. Otherwise the
-                        // text, plus a note about exported models, is shown at the level it
-                        // returned.
-                        if (warning != "")
-                            AddRuntimeMessage(warning_level, warning
-                                + " May cause errors in exported models.");
-                        return;
-                    }
-                }
-                // No registered sub-component has the selected unit's name, so the solve is
-                // aborted with an exception.
+            if (unit == null)
+                return;
+
+            SubComponent selected = FindSubComponent(unit);
+
+            string warning;
+            GH_RuntimeMessageLevel warning_level;
+            selected.SolveInstance(DA, out warning, out warning_level);
+
+            // The sub-component signals success with an empty string. Otherwise the text, plus a
+            // note about exported models, is shown at the level it returned.
+            if (warning != "")
+                AddRuntimeMessage(warning_level, warning
+                    + " May cause errors in exported models.");
+        }
+
+
+        /// <summary>
+        /// Returns the first sub-component that has the selected unit's name. If there is none, the
+        /// solve is aborted with an exception.
+        /// </summary>
+        private SubComponent FindSubComponent(EvaluationUnit unit)
+        {
+            SubComponent match = subcomponents_.Find(s => unit.Name.Equals(s.name()));
+            if (match == null)
                 throw new Exception("Invalid sub-component");
-            }
+
+            return match;
         }
 
 
